A person's age comes out as nonsense whenever one of the dates is missing or the two are in the wrong order. Unassigned dates sit at DateTime.MaxValue. So a person with only a birth date in 1950 gets an age of 8049. With only a death date, the age is hugely negative. Callers also cannot ask whether the person's own birth or death date is known. HasValidDates looks only at the assigned notices. The class should say plainly which of its dates are known and whether they are in order. Its age should fall back to 0 when they are not. It should also offer a checked way to assign both dates together and to clear them again.

The class keeps two private dates, `_dtBirthDay` and `_dtDeathDay`, both initialised to DateTime.MaxValue. That value is the only marker for "no date assigned". Nothing in the class names the marker or tests for it. The public surface has the plain DatumGeboren and DatumGestorben properties, the derived Alter, and HasValidDates. HasValidDates, despite its name, never looks at the person's own dates. It walks `_listTraueranzeigen` and asks each notice. So today no member answers "does this person have a known birth date?". A caller would have to compare against DateTime.MaxValue itself and know that convention.

Alter shows the cost of that gap. It subtracts the years, builds the anniversary with `DatumGeboren.AddYears(iAlter)` and takes one year off if the death date falls before it. The doc comment only covers the case where both dates are unset: 9999 − 9999 is 0 and the anniversary is MaxValue itself, so the result is 0.

The mixed cases are not covered. Suppose someone was born 1 June 1950 and no death date is set. Then iAlter is 9999 − 1950 = 8049. The anniversary is 1 June 9999, and 31 December 9999 is not earlier, so Alter returns 8049.

Now suppose someone died 10 March 2020 and no birth date is set. Then iAlter is 2020 − 9999 = −7979. `MaxValue.AddYears(-7979)` lands on 31 December 2020, and 10 March 2020 is earlier, so Alter returns −7980.

A swapped pair also goes wrong. Born 5 May 1980 and died 1 January 1970 gives −10, then −11 after the anniversary check. None of these is an age.

The fix I want has three parts. First, name the marker. I will add a public static readonly `DatumUnbekannt`, set to DateTime.MaxValue, and initialise both fields from it. The stored value and the default stay exactly what they are today, because the sorter copies these dates to and from the notices' `_mMensch.DayOfBirth`/`DayOfDeath` and compares them with Equals. A different sentinel would silently break those comparisons. Having it public lets subclasses and the sorter write "unknown" without repeating MaxValue.

Second, add read-only state. HasDatumGeboren and HasDatumGestorben compare the fields against DatumUnbekannt. HasPlausibleDaten is true only when both are known and the death date is not earlier than the birth date. The comparison is `>=`, so a same-day birth and death counts as plausible and gives an age of 0. DateTime equality compares ticks only, so a MaxValue with a different Kind still counts as unknown. That is what I want.

Third, Alter returns 0 straight away when HasPlausibleDaten is false. The existing calculation runs only for a plausible pair. I considered making Alter nullable or returning −1 for "unknown". Either would change the type or the result of a public property that other code may read, and would break any caller doing arithmetic with it. Returning 0 keeps the old answer for the both-unset case that the doc comment already promises. It also extends the same answer to the mixed and swapped cases, where the old answers were meaningless anyway. The price is that 0 is ambiguous with a real age under one year. The new doc comment says so and points to HasPlausibleDaten to tell the two apart.

Under the new lines, the three examples all give 0: birth only, death only, and the swapped pair. Born December 1950 and died January 2020 still gives 69, as the doc says. Born 10 March 1950 and died 10 March 2020 still gives 70, because the guard passes and the untouched calculation runs as before. I keep the calculation in place, reading through the properties as before, rather than moving it into a helper. The inline comment about the 70th birthday stays true.

For writing, I add SetzeDaten(DateTime, DateTime), which assigns both dates in one step. Either argument may be DatumUnbekannt, so it can also set one date and clear the other. When both are known and the death date is earlier, it throws an ArgumentException naming `dtGestorben` and leaves both fields untouched. The check happens before either assignment, so a rejected call cannot leave half a pair behind. The message is German to match the member names.

I deliberately do not put this check into the DatumGestorben or DatumGeboren setters. The sorter assigns the two dates one after the other from a notice. A setter-level check would fire in the gap between the two assignments whenever a previous, earlier death date is still stored, which would break existing callers. The separate method leaves the existing path exactly as it is.

Alongside it, DatenZuruecksetzen puts both fields back to DatumUnbekannt. That is the counterpart a caller needs before taking dates over from a different notice, instead of writing MaxValue by hand. Both methods go right after ToString, ahead of the properties region, since they are behaviour rather than state.

HasValidDates itself does not change. Its meaning, "some assigned notice has valid dates", is what the sorter relies on when it decides whether to copy dates over. What does change is its doc comment: it now points to the three new properties for the person's own dates, so the two ideas are not confused. The header comment at the top of the file also gets a clause saying the class reports whether its dates are known and in order.

Nothing existing is renamed or removed. FullName, Firstname, LastName, DatumGeboren, DatumGestorben, ZugeordneteTraueranzeigen, HasValidDates and iTypeID keep their signatures and results. The field defaults are the same value. Every use in the sorter compiles and behaves as before. The only caller-visible difference in existing members is that Alter now returns 0 where it used to return a huge positive or negative number, or a small negative one for a swapped pair. The subclasses BOVS1 and BOVS2 inherit the new members. They probably do not define anything called DatumUnbekannt or HasPlausibleDaten, but that is worth checking.

Tests should pin down the following:
- Alter for the 69 and 70 examples.
- Alter is 0 for the both-unset, birth-only, death-only and swapped cases.
- HasPlausibleDaten is false in each of those four cases and true for the same-day case.
- SetzeDaten throws on a swapped pair and keeps the prior values.
- SetzeDaten accepts one unknown date.
- DatenZuruecksetzen makes both Has properties false again.
- A new instance reports DatumGeboren and DatumGestorben equal to DatumUnbekannt and to DateTime.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Represents one deceased person assembled from one or more death notices. It holds the name,
- * birth and death dates, an age derived from them, and the list of notices assigned to the person.
+ * birth and death dates, whether those dates are known and in order, an age derived from them,
+ * and the list of notices assigned to the person.
  * Subclasses fill the fields in their constructors and report their kind through iTypeID.
  */
 using System;
@@ -20,10 +21,16 @@
         private string _strLastName;
 
         /// <summary>
-        /// Both dates default to DateTime.MaxValue until a date is assigned.
+        /// Marks a date that has not been assigned. It equals DateTime.MaxValue, the value the
+        /// sorter and the notices already treat as "no date".
         /// </summary>
-        private DateTime _dtBirthDay = DateTime.MaxValue;
-        private DateTime _dtDeathDay = DateTime.MaxValue;
+        public static readonly DateTime DatumUnbekannt = DateTime.MaxValue;
+
+        /// <summary>
+        /// Both dates default to DatumUnbekannt until a date is assigned.
+        /// </summary>
+        private DateTime _dtBirthDay = DatumUnbekannt;
+        private DateTime _dtDeathDay = DatumUnbekannt;
 
         private List<IAnzeige> _listTraueranzeigen;
         
@@ -37,6 +44,28 @@
         public override string ToString()
         {
             return this.FullName;
+        }
+
+        /// <summary>
+        /// Assigns both dates together. Either date may be DatumUnbekannt. When both are known, a
+        /// death date earlier than the birth date is rejected and neither date is changed.
+        /// </summary>
+        public void SetzeDaten(DateTime dtGeboren, DateTime dtGestorben)
+        {
+            if (dtGeboren != DatumUnbekannt && dtGestorben != DatumUnbekannt && dtGestorben < dtGeboren)
+                throw new ArgumentException("Das Sterbedatum liegt vor dem Geburtsdatum.", nameof(dtGestorben));
+            _dtBirthDay = dtGeboren;
+            _dtDeathDay = dtGestorben;
+        }
+
+        /// <summary>
+        /// Sets both dates back to DatumUnbekannt, for example before dates are taken over again
+        /// from a different notice.
+        /// </summary>
+        public void DatenZuruecksetzen()
+        {
+            _dtBirthDay = DatumUnbekannt;
+            _dtDeathDay = DatumUnbekannt;
         }
 
         #region Properties
@@ -73,6 +102,14 @@
             set { _dtBirthDay = value; }
         }
 
+        /// <summary>
+        /// True once a birth date other than DatumUnbekannt has been assigned.
+        /// </summary>
+        public bool HasDatumGeboren
+        {
+            get { return _dtBirthDay != DatumUnbekannt; }
+        }
+
         public DateTime DatumGestorben
         {
             get { return _dtDeathDay; }
@@ -80,14 +117,34 @@
         }
 
         /// <summary>
-        /// Completed years. For example, born December 1950 and died January 2020 gives 69. With
-        /// both dates at the MaxValue default it gives 0.
+        /// True once a death date other than DatumUnbekannt has been assigned.
+        /// </summary>
+        public bool HasDatumGestorben
+        {
+            get { return _dtDeathDay != DatumUnbekannt; }
+        }
+
+        /// <summary>
+        /// True when both dates are known and the death date is not earlier than the birth date.
+        /// Unlike HasValidDates this looks only at this person's own dates, not at the notices.
+        /// </summary>
+        public bool HasPlausibleDaten
+        {
+            get { return HasDatumGeboren && HasDatumGestorben && _dtDeathDay >= _dtBirthDay; }
+        }
+
+        /// <summary>
+        /// Completed years. For example, born December 1950 and died January 2020 gives 69. Gives 0
+        /// when HasPlausibleDaten is false, that is when a date is still DatumUnbekannt or the death
+        /// date lies before the birth date; check HasPlausibleDaten to tell this from a real age of 0.
         /// </summary>
         public int Alter
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2214:Do not call overridable methods in constructors", Justification = "<Pending>")]
             get
             {
+                if (!this.HasPlausibleDaten)
+                    return 0;
                 int iAlter = this.DatumGestorben.Year - this.DatumGeboren.Year;
                 // Example: born 10 March 1950 and died 10 March 2020 gives 70, because the death
                 // date is not earlier than the 70th birthday.
@@ -104,7 +161,8 @@
 
         /// <summary>
         /// Derived from the assigned notices rather than from DatumGeboren and DatumGestorben. It
-        /// is true when at least one notice reports valid dates, and false for an empty list.
+        /// is true when at least one notice reports valid dates, and false for an empty list. For
+        /// the person's own dates see HasDatumGeboren, HasDatumGestorben and HasPlausibleDaten.
         /// </summary>
         public bool HasValidDates
         {
